Out-of-range or misspelled overlay settings are absorbed without a trace. An unknown ABS blink name quietly blinks at the Normal rate, a colour that does not parse turns into its default, and widths, lengths, clear times and traffic windows outside their stated bounds get no mention. When the overlay looks different from what someone typed into the config, nothing explains why. Each options record should be able to describe which of its current values are outside what it accepts, in readable text that can go into a log. Loaded values, defaults and the saved JSON must stay exactly as they are.

These records are the overlay's configuration surface. They already carry their own limits as constants: `TrafficOptions.MinWindow`/`MaxWindow`, `PitExitOptions.MinClear`/`MaxClear` and `MinLength`/`MaxLength`, `FlagPanelOptions.MaxGreen`, and `InputGraphOptions.MinWidth`…`MaxHeight`. What they lack is any way to report that a loaded value breaks those limits. The correcting happens silently, either here or in the code that loads the settings.

`AbsOptions.Hz` is the clearest case. Its comment says any value other than the named ones maps to 4, so a config with `Blink = "Fats"` makes `Hz` return 4, the same as `Normal`, and nobody learns that the typo was ignored. `PedalColorOptions.Normalized` does the same kind of thing with colours. Each one goes through `Look.Colour` with its default, so an unparseable throttle colour comes back as `ThrottleDefault` and nothing records the swap.

I want diagnostics that live beside the limits they check. The records already own the bounds and the valid names, so a method on each record that returns a list of human-readable problems keeps the knowledge in one place. The settings loader can then log the list after reading the file. I am calling the method `Issues()` on `PedalColorOptions`, `AbsOptions`, `FlagPanelOptions`, `TrafficOptions`, `PitExitOptions` and `InputGraphOptions`. It returns `IReadOnlyList<string>` and mutates nothing.

The method must not affect the stored format. These records are serialized to JSON, and `InputGraphOptions` already handles `compareTo` carefully so that a missing key stays missing. A computed property would show up in the written JSON, but a method will not, so the saved config keeps exactly the same shape. Record equality and `with` copies also ignore methods. `Normalized`, `Hz` and every default stay as they are.

I considered putting the log calls inside `Normalized` or `Hz` themselves. That would mean choosing a logging library this file does not use, and `Hz` is probably called on a render path (the ABS lamp calls it per sample), where logging would flood the output. Returning strings keeps the records free of side effects and lets the caller decide when and where to write them.

To avoid copying the same comparison six times, I am adding one small internal static helper at the top with two checks. `Range` reports a value that is not finite or that falls outside `min..max`, with both ends inclusive, which matches the stated bounds. `Colour` runs `Look.Colour` with the same fallback `Normalized` uses and reports when the result differs from the input, showing the text that will actually be used. That wording stays true whatever `Look.Colour` does: it may swap in a default, or it may only normalise the spelling of a valid colour. This needs `System.Collections.Generic` for `List<string>`, so I am importing it explicitly. Adding that import is harmless even if the project also has implicit usings.

Two examples. With `TrafficOptions { Window = 7 }`, nothing in these records notices today. With the new code, `Issues()` returns one entry, "traffic window 7 lies outside 1..5". With `AbsOptions { Blink = "Fats" }`, `Hz` still returns 4, and `Issues()` now says "abs blink 'Fats' is not Steady, Slow, Normal or Fast; it blinks at 4 Hz like Normal". The rate in that message comes from calling `Hz` itself, so the text cannot drift from the real behaviour. A default `AbsOptions` returns an empty list, provided `Look.Colour` returns `"#F59E0B"` unchanged for `DefaultColor`, which I expect.

There are a few edge cases. JSON can set a string to null. `Blink is not (Steady or Slow or Normal or Fast)` is true for null, and `Hz(null)` falls through to the discard arm, so the message shows an empty name and 4 Hz without throwing. A NaN `Clear` or `Window` gets the "not a finite number" message rather than slipping past the range check unreported, because every comparison with NaN is false. For `PitExitOptions.Show` I check against `Always` and `PitWindow`, the only two names the record defines. Integer fields pass through the double overload of `Range` without loss, since these values are far inside what a double represents exactly.

I am deliberately leaving some fields unchecked. `InputGraphOptions.History`, `ReferenceGraphOptions` and `OldCompareTo` have no bounds or valid names in this file, and inventing limits for them would claim knowledge the records do not hold. `GreenSeconds` is checked against 0..`MaxGreen`. The settings code probably already clamps it to that same range, but that still has to be checked.

Number formatting in the messages uses the current culture through string interpolation, so 0.5 may print as "0,5" on some machines. For log text that is fine and consistent with the rest of the file, which does no culture handling.

Tests should pin down a few things. Every default-constructed record should return an empty list. `Window = 7`, `Length = 100`, `Clear = double.NaN`, `Width = 1000` and `GreenSeconds = 11` should each produce exactly one entry. `Blink = AbsOptions.Steady` should produce none, which matches how the render tests build a steady lamp. `Blink = "Fats"` should produce one entry mentioning 4 Hz. Serializing an `InputGraphOptions` should give the same JSON as before, with no new keys.

@@ -1,6 +1,25 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RaceOverlay.App;
+
+/// <summary>
+/// Shared checks behind the Issues methods below. They only describe a value; they never change it.
+/// </summary>
+internal static class OptionIssues
+{
+    public static void Range(List<string> issues, string name, double value, double min, double max)
+    {
+        if (!double.IsFinite(value)) issues.Add($"{name} {value} is not a finite number");
+        else if (value < min || value > max) issues.Add($"{name} {value} lies outside {min}..{max}");
+    }
+
+    public static void Colour(List<string> issues, string name, string value, string fallback)
+    {
+        string used = Look.Colour(value, fallback);
+        if (used != value) issues.Add($"{name} colour '{value}' is used as '{used}'");
+    }
+}
 
 public sealed record PedalColorOptions
 {
@@ -24,6 +43,18 @@
         Throttle = Look.Colour(Throttle, ThrottleDefault), Brake = Look.Colour(Brake, BrakeDefault),
         Clutch = Look.Colour(Clutch, ClutchDefault), Abs = Look.Colour(Abs, AbsDefault), Tc = Look.Colour(Tc, "")
     };
+
+    /// <summary>Describes each colour that Normalized would not keep as written, for logging.</summary>
+    public IReadOnlyList<string> Issues()
+    {
+        var issues = new List<string>();
+        OptionIssues.Colour(issues, "throttle", Throttle, ThrottleDefault);
+        OptionIssues.Colour(issues, "brake", Brake, BrakeDefault);
+        OptionIssues.Colour(issues, "clutch", Clutch, ClutchDefault);
+        OptionIssues.Colour(issues, "abs", Abs, AbsDefault);
+        OptionIssues.Colour(issues, "tc", Tc, "");
+        return issues;
+    }
 }
 
 public sealed record AbsOptions
@@ -42,6 +73,16 @@
     /// misspelled setting blinks like Normal. Steady gives 0.
     /// </summary>
     public static double Hz(string blink) => blink switch { Steady => 0, Slow => 2, Fast => 8, _ => 4 };
+
+    /// <summary>Describes an unusable colour or an unknown blink name, for logging.</summary>
+    public IReadOnlyList<string> Issues()
+    {
+        var issues = new List<string>();
+        OptionIssues.Colour(issues, "abs", Color, DefaultColor);
+        if (Blink is not (Steady or Slow or Normal or Fast))
+            issues.Add($"abs blink '{Blink}' is not {Steady}, {Slow}, {Normal} or {Fast}; it blinks at {Hz(Blink)} Hz like {Normal}");
+        return issues;
+    }
 }
 
 public sealed record FlagPanelOptions
@@ -50,6 +91,14 @@
     public bool Caption { get; init; } = true;
     public bool Blink { get; init; } = true;
     public int GreenSeconds { get; init; } = 5;
+
+    /// <summary>Describes a green time outside 0..MaxGreen, for logging.</summary>
+    public IReadOnlyList<string> Issues()
+    {
+        var issues = new List<string>();
+        OptionIssues.Range(issues, "green seconds", GreenSeconds, 0, MaxGreen);
+        return issues;
+    }
 }
 
 public sealed record TrafficOptions
@@ -58,6 +107,14 @@
     public bool Behind { get; init; } = true;
     public bool Ahead { get; init; } = true;
     public double Window { get; init; } = 3;
+
+    /// <summary>Describes a window outside MinWindow..MaxWindow, for logging.</summary>
+    public IReadOnlyList<string> Issues()
+    {
+        var issues = new List<string>();
+        OptionIssues.Range(issues, "traffic window", Window, MinWindow, MaxWindow);
+        return issues;
+    }
 }
 
 public sealed record PitExitOptions
@@ -71,6 +128,16 @@
     public string Show { get; init; } = Always;
     public double Clear { get; init; } = 2;
     public int Length { get; init; } = DefaultLength;
+
+    /// <summary>Describes an unknown Show name and a Clear or Length outside its bounds, for logging.</summary>
+    public IReadOnlyList<string> Issues()
+    {
+        var issues = new List<string>();
+        if (Show is not (Always or PitWindow)) issues.Add($"pit exit show '{Show}' is not {Always} or {PitWindow}");
+        OptionIssues.Range(issues, "pit exit clear", Clear, MinClear, MaxClear);
+        OptionIssues.Range(issues, "pit exit length", Length, MinLength, MaxLength);
+        return issues;
+    }
 }
 
 public sealed record InputGraphOptions
@@ -90,6 +157,15 @@
     public string? OldCompareTo { get; init; }
     public int Width { get; init; } = 280;
     public int Height { get; init; } = 90;
+
+    /// <summary>Describes a Width or Height outside its bounds, for logging.</summary>
+    public IReadOnlyList<string> Issues()
+    {
+        var issues = new List<string>();
+        OptionIssues.Range(issues, "input graph width", Width, MinWidth, MaxWidth);
+        OptionIssues.Range(issues, "input graph height", Height, MinHeight, MaxHeight);
+        return issues;
+    }
 }
 
 public sealed record ReferenceGraphOptions
